A spotter phrase with several recorded variants can play the same recording twice in a row, which sounds mechanical. When the chosen probability group holds another variant, the one just played should not come up again immediately. The low, medium and high weighting must stay as it is.

Today get_random_clip draws an index uniformly over the whole bucket and returns that source, with no memory of the previous call. If the same bucket is drawn twice running, a bucket of three repeats its last clip one time in three, and a bucket of two does so half the time. High is picked about 50% of the time, so consecutive draws from it are common. Variants exist so that a phrase does not sound canned, and an immediate repeat defeats that.

I want the talker to remember the source it returned last and leave it out of the next draw when the bucket has something else. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Drawing from one fewer slot and stepping over the excluded index takes one random call and keeps the remaining clips equally likely. I leave bucket selection alone: moving to another bucket to dodge a repeat would distort the 15/35/50 split. The consequence is that a bucket with a single clip can still repeat.

Take a bucket of three whose index 1 was just returned. At present Range(0, 3) can give 1 again. With the change the draw is Range(0, 2): 0 stays 0, and 1 becomes 2, so each of the other two has an even chance. With one clip the draw remains Range(0, 1) and returns index 0 as before. On the first call nothing is remembered, so IndexOf gives -1 and the full range applies. The same happens when the last source came from a different bucket.

The memory belongs to each SpotterTalker. Callers keep one per phrase ID, with separate dictionaries for overrides, so phrases do not influence each other. A test should pin down that a bucket of two strictly alternates when it is the only one filled, that a lone clip keeps being returned, and that every clip in a larger bucket remains reachable. The header's claim of a uniformly random source also has to be corrected.

@@ -3,7 +3,7 @@
  * child GameObject. Each clip is sorted into a low, medium or high bucket by the number in the
  * last [n] of its name. GetAudio first picks a bucket at random, weighted about 15% low, 35%
  * medium and 50% high. If that bucket is empty it falls back to another non-empty bucket, then
- * returns a uniformly random source from it.
+ * returns a random source from it, leaving out the one returned last if the bucket has others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,11 @@
     readonly List<AudioSource> m_high_prob_bucket = new List<AudioSource>();
     readonly List<AudioSource> m_medium_prob_bucket = new List<AudioSource>();
     readonly List<AudioSource> m_low_prob_bucket = new List<AudioSource>();
+
+    /// <summary>
+    /// The source GetAudio returned most recently, or null before the first call.
+    /// </summary>
+    AudioSource m_last_source;
 
     public SpotterTalker() { }
 
@@ -139,8 +144,16 @@
 
     AudioSource get_random_clip(List<AudioSource> bucket)
     {
-        // The int overload excludes its maximum, so r always falls in 0 to Count − 1.
-        int r = UnityEngine.Random.Range(0, bucket.Count);
-        return bucket[r];
+        // Leave out the last returned source, unless it is the only one in this bucket.
+        int last = bucket.IndexOf(m_last_source);
+        bool skip_last = last >= 0 && bucket.Count > 1;
+
+        // The int overload excludes its maximum. When skipping, draw from one slot fewer and step
+        // over the last index, so the other sources stay equally likely.
+        int r = UnityEngine.Random.Range(0, skip_last ? bucket.Count - 1 : bucket.Count);
+        if(skip_last && r >= last) { r++; }
+
+        m_last_source = bucket[r];
+        return m_last_source;
     }
 }
